City resource amounts can change in surprising ways without leaving any trace. When storage is full the excess vanishes silently, an amount can go below zero unnoticed, a pending clan war reward can be overwritten or collected when there is none, and a construction refusal does not say what was short. We want diagnostic output for these cases, with real anomalies reported by default and routine detail available on request. The exception for taking a negative count should also identify the argument, value, resource and reason properly. Amounts, events and replies must stay as they are.

Every change of an amount through Take, Give, Add or the single-resource Set ends in DoAdd, and that method knows more than it tells. It has the old value, the requested delta, the reason and, outside gem purchases and admin changes, the ceiling. What leaves it is only the Changed event, carrying the amount that actually moved. Whatever the ceiling cut off is computed implicitly inside a Math.Min and then forgotten, so a player asking where a bonus went cannot be answered from any output.

The example in the existing comment shows this. With capacity 1000, holding 900 and adding 300, the present lines store 1000 and raise Changed with 100; the missing 200 appears nowhere. Under the new lines the stored amount and the event are identical, but at info level there is also a line saying that 200 of 300 were discarded, with the old amount and the limit of 1000. With 1200 held and 50 added, today nothing at all happens visibly; the new line reports 50 of 50 discarded at a limit of 1200.

The opposite direction has no floor. Holding 100 and applying a delta of -150, Math.Min picks -50, because the upper limit is never in play, and Changed reports -150 as if all were well. I do not want to clamp that, since it would alter results that other code may count on, but it deserves a warning. The City class feeds bulk losses through here as well, passing negated loot with the Robbed or RobbedBot reason, so a shortfall need not come from a single payment that was checked beforehand.

I raise that warning only when an amount crosses from zero or more to below zero. If it warned whenever the result is negative, a city in debt would repeat the message on each small repayment. The crossing test also catches something less obvious: if oldValue plus delta wraps around the integer range, the result is negative, and the line then shows the old value, the delta and the new value together, which makes the wrap recognisable.

The clan war reward has two quiet failure modes. SetClanWarReward assigns the new value over whatever is pending, so an uncollected reward disappears, whether the replacement is another reward or null. I report that as a warning with the contents of the lost reward, and stay silent when the same object is assigned again. If callers build a fresh object for an unchanged reward, the warning would be a false alarm; that is probably rare but still has to be checked.

CollectClanWarReward reads the Reward of the pending object without asking whether there is one. With nothing pending it fails on the null, and the exception says nothing of the cause. I write a warning just before that point and let the failure happen exactly as now. Turning it into a quiet return or a different exception type would be a change in behaviour, and this work is about seeing what happens. With a reward pending, an info line gives its contents first, and any part the limit cuts follows from DoAdd with the collection reason.

In CheckConstruction the refusal collapses into NoResources, although the cost and the amount held are both at hand in that branch. An info line with the level, the resource, the need, the holding and the shortfall costs little. For a need of 500 and a holding of 300, the reply is NoResources before and after, and the new line adds that 200 are short. I leave the building itself out of the text, because how a BuildingDescription prints itself has to be checked first.

The exception in Take is a diagnostic defect of its own. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so for a cost of -5 the sentence "Trying to take negative count: -5" ends up in ParamName, and Message is the platform's generic text with that sentence posing as the parameter. Using the three-argument constructor gives ParamName "cost", ActualValue -5, and a message that starts with the same wording and goes on to the resource and the reason. The type and the condition stay the same, so existing catch clauses still match.

For the destination I considered the _log field, which is assigned in the constructor from a logger made for City. Its interface comes from the project's own logging code, and which members it offers has to be checked before I rely on them. The platform's Trace class is fully known, reaches whatever listeners the host has attached, and needs no new dependency. All output passes through one private method, so moving it to _log later means changing a single place.

Levels matter because some of these cases are ordinary play. Hitting the storage limit or being refused a building is normal and possibly frequent, so both are info; negative amounts and lost or missing rewards are warnings; every single movement is verbose. A TraceSwitch that starts at Warning does the filtering. It is public so that a host can raise the level at runtime, and on platforms that read switch settings from configuration its name works there too. Callers notice one new static member and, by default, only warnings in the trace output.

A line that cannot be tied to a city is of limited use when many are loaded. I do not know a suitable identity on City that I could print safely, so each instance gets a number from an interlocked counter and every message starts with it. That groups the lines of one city within a process, though it does not name the player. Replacing it with a proper identity is a sensible follow-up once it is clear which one City provides.

Cost on the hot path stays small. The verbose and the discard messages check the switch before building their arguments, so with the default level a normal change pays for a few comparisons and no formatting. The warning paths prepare their text without checking first, which is acceptable because they are exceptional, and the reporting method still drops them if the switch is off. The messages use the invariant culture, so they read the same on every machine.

Order inside DoAdd also needs care. The reports come after the amount is stored and before Changed is raised, so a listener that throws does not hide the line explaining the change, and changes made from within a listener appear after the one that caused them. The capacity is still queried once, only on the capped path, and the minimum and maximum are the same expressions with names given to their parts.

Tests should attach a listener to Trace and pin the quiet and the loud cases separately. At the default level, 900 plus 300 against 1000 writes nothing, while at info it writes one line with 200 discarded; 100 minus 150 writes one warning, and a further loss from -50 writes none. Replacing a pending reward warns once, assigning the same object does not, and collecting without a reward warns and still throws. Alongside each, the stored amounts and the Changed arguments should be asserted unchanged, and for Take the ParamName and ActualValue. Since the switch is static, each test has to restore its level afterwards.

@@ -4,8 +4,16 @@
  * and the callers then mark the Resources block modified. CanPay and CheckConstruction only
  * compare against current amounts. The clan war reward is stored, announced through
  * ClanWarRewardChanged, and on collection added to the resources and cleared.
+ *
+ * Diagnostics go to System.Diagnostics.Trace, filtered by DiagnosticsLevel: warnings for an amount
+ * that falls below zero and for a reward that is lost or missing, info for amounts cut by the cap,
+ * refused constructions and collected rewards, verbose for every change of an amount.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Threading;
 using Common.Nexus;
 using BelriNex.Model.Config;
 using BelriNex.Model.Types;
@@ -14,6 +22,12 @@
 {
     public class CityResources : CityItem
     {
+        /// <summary>
+        /// How much detail is written to Trace, for all cities together. Only warnings by default.
+        /// </summary>
+        public static readonly TraceSwitch DiagnosticsLevel =
+            new TraceSwitch("CityResources", "Detail of the city resource diagnostics", "Warning");
+
         public CityResources(LogMaker.Factory logFactory, City city)
             : base(city)
         {
@@ -48,7 +62,8 @@
         {
             // Negative values are rejected so Take can never add resources.
             if (cost.Value < 0)
-                throw new ArgumentOutOfRangeException("Trying to take negative count: " + cost.Value);
+                throw new ArgumentOutOfRangeException("cost", cost.Value, string.Format(CultureInfo.InvariantCulture,
+                    "Trying to take negative count: {0} of {1} for {2}", cost.Value, cost.Resource, reason));
 
             Add(cost.Resource, -cost.Value, reason);
         }
@@ -122,7 +137,11 @@
             {
                 var have = _resources[cost.Resource];
                 if (cost.Value > have)
+                {
+                    Report(TraceLevel.Info, "construction of level {0} refused: needs {1} {2}, has {3}, short by {4}",
+                        level, cost.Value, cost.Resource, have, cost.Value - have);
                     return ChangeCityReply.NoResources;
+                }
             }
             
             return ChangeCityReply.Success;
@@ -130,6 +149,14 @@
 
         public void SetClanWarReward(ClanWarReward value)
         {
+            // A pending reward that was never collected is lost here, whether the new value is
+            // another reward or null.
+            if (_clanWarReward != null && !ReferenceEquals(_clanWarReward, value))
+            {
+                Report(TraceLevel.Warning, "uncollected clan war reward {0}: {1}",
+                    value != null ? "replaced" : "cleared", Describe(_clanWarReward.Reward));
+            }
+
             _clanWarReward = value;
             SetModified(UserBlock.Resources);
             if (ClanWarRewardChanged != null)
@@ -138,6 +165,12 @@
 
         public void CollectClanWarReward()
         {
+            // Without a pending reward the Add below fails on the null; this names the cause first.
+            if (_clanWarReward == null)
+                Report(TraceLevel.Warning, "collecting a clan war reward while none is pending");
+            else if (DiagnosticsLevel.TraceInfo)
+                Report(TraceLevel.Info, "collecting clan war reward: {0}", Describe(_clanWarReward.Reward));
+
             // Adds with the collection reason, so the capacity cap applies to each resource.
             Add(_clanWarReward.Reward, ResourceChangeReason.CollectClanWarReward);
             _clanWarReward = null;
@@ -156,14 +189,77 @@
             if (reason == ResourceChangeReason.BuyGems || reason == ResourceChangeReason.Admin)
                 _resources[resource] = oldValue + delta;
             else
-                _resources[resource] = Math.Min(oldValue + delta, Math.Max(Buildings.ResourceCapacity(resource), oldValue));
+            {
+                var wanted = oldValue + delta;
+                var limit = Math.Max(Buildings.ResourceCapacity(resource), oldValue);
+                _resources[resource] = Math.Min(wanted, limit);
+
+                if (wanted > limit && DiagnosticsLevel.TraceInfo)
+                {
+                    Report(TraceLevel.Info, "{0} for {1}: {2} of {3} discarded, had {4} with a limit of {5}",
+                        resource, reason, wanted - limit, delta, oldValue, limit);
+                }
+            }
 
             // With capacity 1000, holding 900 and adding 300 stores 1000 and reports 100; holding
             // 1200 and adding 50 stays at 1200 and raises nothing.
             var change = _resources[resource] - oldValue;
+
+            // Only the crossing is a warning, so a city that stays in debt does not repeat it.
+            if (oldValue >= 0 && _resources[resource] < 0)
+            {
+                Report(TraceLevel.Warning, "{0} fell below zero for {1}: had {2}, delta {3}, now {4}",
+                    resource, reason, oldValue, delta, _resources[resource]);
+            }
+            if (change != 0 && DiagnosticsLevel.TraceVerbose)
+            {
+                Report(TraceLevel.Verbose, "{0} for {1}: had {2}, change {3}, now {4}",
+                    resource, reason, oldValue, change, _resources[resource]);
+            }
+
             if (change != 0 && Changed != null)
                 Changed(resource, change, reason);
         }
+
+        /// <summary>
+        /// Writes one line to Trace if DiagnosticsLevel lets the given level through.
+        /// </summary>
+        private void Report(TraceLevel level, string format, params object[] args)
+        {
+            if (DiagnosticsLevel.Level < level)
+                return;
+
+            var message = "City resources #" + _traceNumber + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+            switch (level)
+            {
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                case TraceLevel.Info:
+                    Trace.TraceInformation(message);
+                    break;
+                default:
+                    Trace.WriteLine(message);
+                    break;
+            }
+        }
+
+        private static string Describe(Resources resources)
+        {
+            var text = new StringBuilder();
+            foreach (var r in Types.Resources.All)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(r).Append(' ').Append(resources[r]);
+            }
+            return text.ToString();
+        }
+
+        private static int _lastTraceNumber;
+        // Numbers the instances within the process, so lines of different cities can be told apart.
+        private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
 
         private Resources _resources;
         private ClanWarReward _clanWarReward;
